The account tests only ever serve the subscription body in one shape: base64 with the '=' padding stripped and a single line break pushed in after the eighth character. Panels also send plain padded base64 on one line, and MIME-style base64 broken into CRLF lines of 76 characters. Nothing checks that the home screen reads usage, servers and a blocked-account notice from those bodies too, or that a refresh still works after a panel switches encodings. I want the fake account API to serve each of these forms, and the home loading tests to run against all of them.

The fake account server is built by AccountApi. Its handler answers "/sub/alice" with a body produced inline: the links are turned into UTF-8 bytes, encoded with Convert.ToBase64String, stripped of trailing '=' characters, and given a "\n" at index 8. The comment above that line says outright that this imitates what some panels send. That is the only encoding any test here exercises, so every assertion about servers, usage and notices is really an assertion about that one shape of body.

The gap is that the two commonest shapes are never served. A panel that sends ordinary base64 keeps its padding, so the body ends in "=" or "==", and the app's decoder has to accept that. A panel that sends MIME-style base64 puts "\r\n" every 76 characters, so the decoder has to skip carriage returns as well as the bare "\n" the current test inserts. If either path broke, the present tests would stay green, because they never send padding and never send a "\r".

I want AccountApi to take the form of the body as an option, defaulting to the existing one, so that every current caller gets the same bytes as today. The blocked-account test calls AccountApi with only the links, and the second home test passes usage by name; both keep compiling and keep their present body because the new parameter comes last and has a default.

The form is best expressed as a small enum rather than a pair of booleans. Padding and line breaks do not vary independently in the real world: panels send unpadded-with-breaks, padded-on-one-line, or padded MIME lines. Three named values say exactly that, and they read well in InlineData. The enum has to be public, even though it only serves this class, because it appears as a parameter of public theory methods and a private nested type there would be inconsistent accessibility.

The encoding itself moves out of the handler into its own static method. The handler stays a one-line mapping from path to answer, and the switch over the three forms sits where it can carry a comment for each case. The unpadded case keeps the exact expression that stands in the handler today, TrimEnd('=') followed by Insert(8, "\n"), so the default body is unchanged character for character. The padded case is plain Convert.ToBase64String, and the MIME case uses the overload with Base64FormattingOptions.InsertLineBreaks, which is the standard library's own 76-character CRLF wrapping.

There is one subtlety with padding. Base64 only pads when the byte count is not a multiple of three, and Links takes a port from TestEnvironment.FreePort, so the length of the text, and with it whether any "=" appears, depends on how many digits the port has. A padded test that sometimes produces no padding would sometimes test nothing. So for the two padded forms the encoder appends one "\n" when the UTF-8 byte count is divisible by three. That makes the count leave a remainder of one, and the output always ends in at least one "=". The extra character is a blank line after links that already end in "\n", which the parser probably treats as empty and skips, since a subscription is read line by line.

An example shows the effect. For the text "ab\n", three bytes, the padded form first grows it to "ab\n\n" and then encodes it as "YWIKCg==", so the body ends in two padding characters. Under the current inline expression there is no padded form at all, and the same text would come out as "YWIK", whose four characters are too short for an insert at index 8, so Insert would throw. The real Links text is long enough that the present expression never hits that.

The MIME form only proves something if the body really wraps. Two share links with a UUID, a loopback host, a port and percent-encoded names come to well over 57 bytes, which is what fills one 76-character line, so at least one "\r\n" lands inside the body. The blocked-notice body is longer still because the placeholder link comes first.

With the option in place, the first home test becomes a theory over the three forms. Its assertions stay exactly as they are: username, referral link, remaining traffic "37.5", the "Plan: 50 GB" label, the "1 Jan 2100" expiry, the two countries in order, the first server selected, and "Unreachable" pings. Only the AccountApi call gains the encoding argument. That way each form is held to the full set of checks rather than a reduced one, and the existing unpadded case still runs as one of the three rows.

The blocked-account notice deserves the same treatment, because it rides on the first link of the decoded body. If a decoder mishandled the padded tail or the CRLF, the placeholder might still be parsed, but the link after it could be mangled or the name could pick up a stray "\r", and the notice text would no longer equal "Account blocked". A second theory loads a fresh HomeViewModel against the placeholder followed by the usual links in each form and asserts the error message, an empty server list and no selected server. I keep the existing blocked-and-disabled test untouched, since it also covers the refresh path and the sign-out, and I only add the per-encoding check beside it.

A third case covers a panel that changes its encoding between requests. The view model loads once from the default form, then refreshes against a server that sends MIME lines for the same links. The refresh should leave no error and exactly Germany and Netherlands in the list. Checking the full sequence also shows that the refresh replaces the list rather than appending to it; the blocked test already shows that a refresh empties the list, so replacement is probably how the view model works, and the assertion pins it down.

Each new test keeps its FakeApi in a using scope for as long as the view model makes requests, as the class comment requires, and sets the language to English where it reads texts that depend on it. The class comment also gets a clause saying that AccountApi can serve each base64 form, and the doc comment on AccountApi names the new parameter, so neither describes only the old fixed behaviour.

Nothing in the tests loosens. Every existing assertion still runs against the same body it sees today, and the new rows only add the padded and MIME bodies on top. The unused GiB constant stays where it is; the enum goes just below it so the class-level declarations remain together.

@@ -1,7 +1,8 @@
 /*
  * Tests the account side of the app against a FakeApi. HomeViewModel fetches the subscription
  * list, loads the subscription link, reads its usage header and parses the servers, and
- * SettingsViewModel sends PIN changes. AccountApi builds the server answers for one bearer token.
+ * SettingsViewModel sends PIN changes. AccountApi builds the server answers for one bearer token
+ * and can serve the subscription body in each of the base64 forms that panels send.
  * Links supplies two servers on a port nothing listens on, so each ping fails. Each test keeps its
  * FakeApi in a using scope while the view models make requests.
  */
@@ -16,8 +17,23 @@
 {
     private const long GiB = 1024L * 1024 * 1024;
 
-    /// <summary>An account API whose subscription link serves <paramref name="links"/>.</summary>
-    private static FakeApi AccountApi(string links, string usage = "upload=5368709120; download=8053063680; total=53687091200; expire=4102444800")
+    /// <summary>The base64 forms in which panels send a subscription body.</summary>
+    public enum SubscriptionEncoding
+    {
+        /// <summary>No '=' padding, with a line break after the eighth character.</summary>
+        UnpaddedWrapped,
+        /// <summary>One line, with its '=' padding kept.</summary>
+        Padded,
+        /// <summary>MIME style: padded, with a CRLF after every 76 characters.</summary>
+        MimeLines,
+    }
+
+    /// <summary>
+    /// An account API whose subscription link serves <paramref name="links"/>, encoded as
+    /// <paramref name="encoding"/>.
+    /// </summary>
+    private static FakeApi AccountApi(string links, string usage = "upload=5368709120; download=8053063680; total=53687091200; expire=4102444800",
+        SubscriptionEncoding encoding = SubscriptionEncoding.UnpaddedWrapped)
     {
         // The variable is declared before the FakeApi is built so the handler can read api.BaseUrl
         // for the sub_url. The handler runs only when a request arrives, after the assignment,
@@ -31,15 +47,35 @@
                 (200, $$"""{"subscriptions":[{"username":"alice","sub_url":"{{api!.BaseUrl}}/sub/alice","pin":null}],"referral_link":"https://ref.example/alice"}""", null),
             "/subscriptions" => (401, "{}", null),
             "/app_config" => (200, """{"server_name_style":"numbered"}""", null),
-            // Base64 without padding, broken over lines, as some panels send it.
-            "/sub/alice" => (200, Convert.ToBase64String(Encoding.UTF8.GetBytes(links)).TrimEnd('=').Insert(8, "\n"),
-                new() { ["subscription-userinfo"] = usage }),
+            "/sub/alice" => (200, Encode(links, encoding), new() { ["subscription-userinfo"] = usage }),
             _ => (404, "{}", null),
         });
         return api;
     }
 
     /// <summary>
+    /// The subscription body for <paramref name="links"/> in the given form. The padded forms add a
+    /// blank line when the text is a multiple of three bytes long, so their output always ends in
+    /// '=' padding whatever port the links carry.
+    /// </summary>
+    private static string Encode(string links, SubscriptionEncoding encoding)
+    {
+        if (encoding != SubscriptionEncoding.UnpaddedWrapped && Encoding.UTF8.GetByteCount(links) % 3 == 0)
+            links += "\n";
+        var bytes = Encoding.UTF8.GetBytes(links);
+        return encoding switch
+        {
+            // Base64 without padding, broken over lines, as some panels send it.
+            SubscriptionEncoding.UnpaddedWrapped => Convert.ToBase64String(bytes).TrimEnd('=').Insert(8, "\n"),
+            // Plain base64 on one line, as most panels send it.
+            SubscriptionEncoding.Padded => Convert.ToBase64String(bytes),
+            // MIME-style base64, wrapped with CRLF every 76 characters.
+            SubscriptionEncoding.MimeLines => Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks),
+            _ => throw new ArgumentOutOfRangeException(nameof(encoding)),
+        };
+    }
+
+    /// <summary>
     /// Both links point at the given loopback port, and nothing is started on it, so each server's
     /// ping ends as "Unreachable".
     /// </summary>
@@ -47,11 +83,14 @@
         $"vless://11111111-1111-4111-8111-111111111111@127.0.0.1:{closedPort}?type=tcp#%F0%9F%87%A9%F0%9F%87%AA%20Berlin\n" +
         $"trojan://pass@127.0.0.1:{closedPort}?security=none#NL%20Amsterdam\n";
 
-    [AvaloniaFact]
-    public async Task Home_loads_usage_and_servers_from_the_subscription()
-    {
-        ThemeManager.ApplyLanguage("en");
-        using var api = AccountApi(Links(TestEnvironment.FreePort()));
+    [AvaloniaTheory]
+    [InlineData(SubscriptionEncoding.UnpaddedWrapped)]
+    [InlineData(SubscriptionEncoding.Padded)]
+    [InlineData(SubscriptionEncoding.MimeLines)]
+    public async Task Home_loads_usage_and_servers_from_the_subscription(SubscriptionEncoding encoding)
+    {
+        ThemeManager.ApplyLanguage("en");
+        using var api = AccountApi(Links(TestEnvironment.FreePort()), encoding: encoding);
         var vm = new HomeViewModel("tok");
 
         await vm.LoadAsync();
@@ -90,6 +129,45 @@
         Assert.Equal("Could not load your subscription.", refused.ErrorMessage);
     }
 
+    /// <summary>
+    /// The notice in the placeholder's name must survive every form of the body: a stray padding
+    /// character or carriage return would change the name and hide the notice.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(SubscriptionEncoding.UnpaddedWrapped)]
+    [InlineData(SubscriptionEncoding.Padded)]
+    [InlineData(SubscriptionEncoding.MimeLines)]
+    public async Task A_blocked_notice_is_read_in_every_encoding(SubscriptionEncoding encoding)
+    {
+        const string placeholder = "vless://00000000-0000-0000-0000-000000000000@0.0.0.0:1?type=tcp#";
+        using var api = AccountApi(placeholder + "Account%20blocked\n" + Links(TestEnvironment.FreePort()), encoding: encoding);
+        var vm = new HomeViewModel("tok");
+
+        await vm.LoadAsync();
+
+        Assert.Equal("Account blocked", vm.ErrorMessage);
+        Assert.Empty(vm.Servers);
+        Assert.Null(vm.SelectedServer);
+    }
+
+    [AvaloniaFact]
+    public async Task A_refresh_reads_the_subscription_after_the_panel_changes_its_encoding()
+    {
+        ThemeManager.ApplyLanguage("en");
+        var port = TestEnvironment.FreePort();
+        var vm = new HomeViewModel("tok");
+        using (AccountApi(Links(port))) await vm.LoadAsync();
+
+        // The same links come back as MIME lines on the refresh.
+        using (AccountApi(Links(port), encoding: SubscriptionEncoding.MimeLines))
+        {
+            await vm.RefreshCommand.ExecuteAsync(null);
+            Assert.Null(vm.ErrorMessage);
+            // The refresh replaces the list rather than adding to it.
+            Assert.Equal(new[] { "Germany", "Netherlands" }, vm.Servers.Select(s => s.Country));
+        }
+    }
+
     [AvaloniaFact]
     public async Task A_blocked_account_empties_the_list_and_a_disabled_one_is_signed_out()
     {
